The report menu can come up empty. When the view model initializes, it gives ReportLists a fresh empty list, and that assignment is what announces the change to the page. The entries are added afterwards, and a plain List reports nothing when items are added. So a page already bound to the view model may show no report entries at all, or show them only by chance. The menu should be announced once, after it holds every entry the user is allowed to see. The property's type and the entry Ids must stay as they are.

The menu is exposed as ReportLists, a List<HomeList>. Its setter calls RaisePropertyChanged, and that call is the only notification the view gets. In getData, the first step is ReportLists = new List<HomeList>(), so the change event fires while the list is still empty. Every later ReportLists.Add goes into that same list object without any notification, because List<T> does not implement collection change events.

A page that binds its items source to ReportLists probably re-reads the property when the event fires. At that moment it gets an empty list. Nothing tells it later that four or six items have arrived. The navigation service most likely attaches the view model to its page before it calls InitializeAsync, and InitializeAsync awaits getData. If so, the binding is live when the empty list is announced. Whether entries show up then depends on the page happening to read the list again, not on anything this class guarantees.

Take a stored user with level "2" and Pic "0". Today the only change event carries a list with zero items. The ids 1 to 6 are appended afterwards and never announced. A user with level "0" gets the same result: an announced empty list, then four silent additions. After the fix, the first user's single event carries all six entries, TRAVEL ALLOWANCE through VIEW TEAM CALL REPORTS in Id order. The second user's event carries the four entries with Ids 1 to 4.

The fix is to build the entries in a local list inside getData and assign ReportLists once, after the conditional team entries have been added. The setter then raises its event with the finished list. The order of entries, their Ids and names, and the level and Pic condition stay exactly as they are. HomeListCommand still maps the same Ids to the same view models, so the two methods remain in step.

The code suggests one alternative: turn ReportLists into an ObservableCollection<HomeList>. That would make each Add visible. However, it changes the type of a public property that the page's binding, and possibly other code, already relies on. It would also raise one event per entry for a menu that is built in one go. Assigning a complete List keeps the public shape unchanged and sends a single notification per initialization.

Making a new list on each call still matters. The existing comment says it stops repeated initialization from duplicating entries. That remains true: each run of getData starts from an empty local list. Each run now also publishes a new object. The setter's notification fires even if the contents match the previous ones, which is what a refresh should do.

The stored user being absent is an edge case. FirstOrDefault can return null, and the condition then dereferences user.level, which throws. That behaviour is not part of this task and stays the same. The difference is only in what the page sees before the throw. Before, an empty list had already been announced. Now nothing is assigned, and ReportLists keeps its previous value, the empty list the field starts with on first initialization. The exception still leaves InitializeAsync the same way.

The comments need updating alongside the code. The file header describes what getData lists, and it should also state that the entries are published in a single assignment, because the list type raises no events of its own. That gives the next maintainer a reason not to go back to adding items through the property. A short summary on ReportLists should say the same thing at the point where someone might be tempted to call Add on it. The comment above the list construction must be rewritten, since it currently talks about a list assigned to the property before it is filled.

A test should create the view model with stub navigation and repository services, subscribe to PropertyChanged, and run InitializeAsync with a stored user. It should check that exactly one ReportLists notification fires. It should also check that, while that notification is being handled, ReportLists already contains Ids 1 to 4, plus 5 and 6 when level is not "0" and Pic is not "1". A second case with Pic "1" should see exactly four entries at notification time. A third call to InitializeAsync on the same instance should again produce a single notification with no duplicated Ids.

getData keeps its async Task signature and still has no await inside. That is unchanged. Callers that await it, InitializeAsync in particular, behave as before, except that the list they end up with is announced after it is complete.

@@ -1,8 +1,10 @@
 /*
  * Builds the report menu for the signed-in user and turns a tapped item into navigation. getData,
  * run from InitializeAsync, always lists entries with Ids 1 to 4 and adds Ids 5 and 6 only for a
- * stored user whose level is not "0" and whose Pic is not "1". HomeListCommand maps each Id to one
- * target view model, so the Ids used in the two methods must stay in step.
+ * stored user whose level is not "0" and whose Pic is not "1". The entries are gathered first and
+ * published through ReportLists in one assignment, because a List raises no change events of its
+ * own and items added after the property is set would never reach the view. HomeListCommand maps
+ * each Id to one target view model, so the Ids used in the two methods must stay in step.
  */
 using JalneTix.Interfaces;
 using JalneTix.Models;
@@ -23,6 +25,10 @@
         IGenericRepository _genericRepository;
         private List<HomeList> _ReportLists = new List<HomeList>();
 
+        /// <summary>
+        /// Replaced as a whole once all entries are built; the setter is the only change notification,
+        /// so the list is never added to after it has been published.
+        /// </summary>
         public List<HomeList> ReportLists
         {
             get { return _ReportLists; }
@@ -69,20 +75,24 @@
             // The first stored UserLogin decides which entries appear.
             var user = realmInstance.All<UserLogin>().ToList().FirstOrDefault();
 
-            // A new list on each call keeps repeated initialization from duplicating entries.
-            ReportLists = new List<HomeList>();
+            // Entries are collected in a local list and published in one assignment, since
+            // ReportLists announces a change only when the whole list is set. A new list on each
+            // call also keeps repeated initialization from duplicating entries.
+            var reportLists = new List<HomeList>();
 
-            ReportLists.Add(new HomeList { Id = 1, Name = "TRAVEL ALLOWANCE" });
-            ReportLists.Add(new HomeList { Id = 2, Name = "LEAVE REPORTS" });
-            ReportLists.Add(new HomeList { Id = 3, Name = "CALL REPORTS" });
-            ReportLists.Add(new HomeList { Id = 4, Name = "HOLIDAYS" });
+            reportLists.Add(new HomeList { Id = 1, Name = "TRAVEL ALLOWANCE" });
+            reportLists.Add(new HomeList { Id = 2, Name = "LEAVE REPORTS" });
+            reportLists.Add(new HomeList { Id = 3, Name = "CALL REPORTS" });
+            reportLists.Add(new HomeList { Id = 4, Name = "HOLIDAYS" });
             // Both conditions must hold, so either a level of "0" or a Pic of "1" hides the two
             // team entries.
             if((user.level!="0") && (user.Pic!="1"))
             {
-                ReportLists.Add(new HomeList { Id = 5, Name = "ADD TEAM TOUR PLANS" });
-                ReportLists.Add(new HomeList { Id = 6, Name = "VIEW TEAM CALL REPORTS" });
+                reportLists.Add(new HomeList { Id = 5, Name = "ADD TEAM TOUR PLANS" });
+                reportLists.Add(new HomeList { Id = 6, Name = "VIEW TEAM CALL REPORTS" });
             }
+
+            ReportLists = reportLists;
         }
         public override async Task InitializeAsync(object data)
         {
